The clock runs at a single rate around the clock, so nights pass at exactly the same pace as days and there is no way to make them shorter or longer. The rate is also computed by whole-number division. A SecondsPerMinute of 7 runs at 8 game seconds per real second instead of about 8.57, anything above 60 freezes the clock, and 0 makes loading throw.

I want a separately configurable night rate, with configurable hours where day and night begin. Every rate should be applied exactly, and invalid values should fall back to defaults instead of breaking the plugin. Existing settings files must keep behaving as they do now.

Today Init reads one setting, SecondsPerMinute, with a default of 4, and turns it into timeScale with `60 / secondsPerMinute`. Both operands are int. Every frame, Update adds `Game.DeltaTime * 1000 * timeScale * Game.TimeScale` milliseconds to the held `_date` and writes it back to the world. There is exactly one multiplier, and it applies whatever the hour of the held clock is. Nothing in the class knows whether it is day or night.

The class is called Daylight, yet it has no way to treat the dark hours differently. A common wish for a scaled clock is short nights and long days, or the reverse. The only workaround is to toggle the clock off at night and let the game run at its own pace. That loses the scaling entirely and goes through ToggleClock's write-back and weather cancellation.

The rate itself is also wrong for many values, and the comment above the division already spells this out. Integer division truncates. A value of 7 gives 8 rather than 8.57. Any value above 60 gives 0, so AddMilliSeconds adds nothing and the clock stands still. A value of 0 throws DivideByZeroException from Init. Once a second rate exists, the same problems would apply to it, so both need fixing together. Otherwise the new night setting would inherit the same traps.

My plan is to keep `secondsPerMinute` as the day rate, because it is what the existing SecondsPerMinute key feeds and what `weatherManager.Init(secondsPerMinute, debug)` receives. I add `nightSecondsPerMinute`, `dayStartHour` and `nightStartHour` fields. `timeScale` becomes a double, and a `nightTimeScale` double sits beside it. Both are computed with `60.0 /` so the division is done in floating point. The weather manager probably uses its argument to size its delays. It keeps getting the day rate in both places it is initialised, so its behaviour does not shift with this feature.

Three new keys live under the existing TimeSettings section: NightSecondsPerMinute, DayStartHour and NightStartHour. Compatibility is the main point here. The night rate's default is the already-validated day rate. Someone with an existing settings file, or none at all, therefore gets one rate for all 24 hours, just as now. The hour defaults are 6 and 21. They only matter once the night rate differs.

For validation I add two small helpers, ReadRate and ReadHour. They wrap `values.Read` in the same generic int form the file already uses. ReadRate rejects anything below 1 and returns the given fallback. That removes the divide-by-zero and any negative rate that would run the clock backwards. I deliberately accept values above 60. With floating-point division, 120 gives 0.5, which is a clock slower than real time. That is a legitimate setting, not a freeze. ReadHour accepts 0 through 23.

If the two start hours end up equal, the night span is undefined: the test is either always true or, with my comparison, always false. Rather than guess, both hours fall back to 6 and 21 together. I considered using min and max or an enum of periods. A plain start-hour pair is the simplest thing to write in an ini, and it matches how players think about dawn and dusk.

Deciding whether an hour is night lives in IsNightHour. When `nightStartHour > dayStartHour`, the night span wraps past midnight, so night is `hour >= nightStartHour || hour < dayStartHour`. With 21 and 6, hour 22 and hour 3 are night and hour 12 is day. When the night start is earlier than the day start, for example 2 and 8, night is the contiguous span `hour >= nightStartHour && hour < dayStartHour`. Hour 5 is then night and hour 9 is day.

CurrentTimeScale picks between `timeScale` and `nightTimeScale` from `_date.Hour`. Update calls it in place of the old constant. The order in Update helps here: CheckCurrentTime runs immediately before AddMilliSeconds in the same block. So `_date` has already adopted any hour change the world made on its own before the rate is chosen. A frame that crosses the boundary is charged at the rate of the hour it started in. At typical rates that is a few hundred game milliseconds, which is not worth splitting.

Two examples with a 0.02 s frame and Game.TimeScale 1 show the difference. With SecondsPerMinute 7, the present code moves the clock 0.02 × 1000 × 8 = 160 ms per frame. The new code moves it 0.02 × 1000 × 8.571… ≈ 171.4 ms, so a game minute takes 7 real seconds as configured. With SecondsPerMinute 4 and NightSecondsPerMinute 8, a frame at 12:00 moves 0.02 × 1000 × 15 = 300 ms. A frame at 23:00 uses 7.5 and moves 150 ms, so the night passes at half the speed. With SecondsPerMinute 120, the present code adds 0 ms forever. The new code adds 10 ms.

Debug mode already shows notifications, so I use it for this feature too. Init's debug block reports both rates and both start hours, which makes it obvious whether the ini was read as intended or fell back. CurrentTimeScale also notifies "Night rate" or "Day rate" whenever the period changes while debug is on. It tracks this with a nullable `_wasNight`. ToggleClock resets that to null when the clock is turned back on, because the hour may have moved a lot while it was off. The first scaled frame then announces the current period again. Outside debug mode nothing new is shown.

A few other things need updating. The header comment says the clock runs "at a set real-time rate", which is no longer the whole story. The comment in Init about integer division becomes false and has to describe the floating-point scale instead. The comment above the Update arithmetic names timeScale 15 as the multiplier, so it should say the multiplier now comes from the current period. Callers only construct the class and call Init, Update and OnExit, and none of those signatures change. The behaviour a caller would notice: a SecondsPerMinute of 0 or below no longer throws and runs at 4. Values above 60 slow the clock instead of stopping it. Non-divisor rates run slightly faster than before because they are no longer truncated.

A test should pin down several things. IsNightHour must be correct at both boundaries for a wrapping pair and a non-wrapping pair. With 21 and 6, hour 21 is night and hour 6 is day. With 2 and 8, hour 2 is night and hour 8 is day. A missing NightSecondsPerMinute must yield the same scale as the day rate. A rate of 0 or -3 must fall back to the default. Hour values of 24 or -1 must fall back. Equal start hours must reset both to 6 and 21. And 7 seconds per minute must give a scale of 60/7 rather than 8.

@@ -1,7 +1,8 @@
 /*
- * Runs the game clock at a set real-time rate by holding its own DateTime, moving it on each frame
- * by scaled frame time and writing it back to the world. Init loads settings and seeds the held
- * clock from the world, and Update runs once per frame: weather first, then the clock. When the
+ * Runs the game clock at a set real-time rate, with a separate rate for night hours, by holding
+ * its own DateTime, moving it on each frame by scaled frame time and writing it back to the world.
+ * Init loads settings and seeds the held clock from the world, and Update runs once per frame:
+ * weather first, then the clock. When the
  * world's hour changes on its own, or the weather manager reports a transition, the world time
  * replaces the held time. Toggling off writes the held time back and cancels any delayed weather
  * change.
@@ -26,7 +27,18 @@
         private bool _isToggled = true;
         private bool debug = false;
         private int secondsPerMinute = 2;
-        private int timeScale = 0;
+        /// <summary>
+        /// Real seconds per game minute from nightStartHour until dayStartHour.
+        /// </summary>
+        private int nightSecondsPerMinute = 2;
+        private int dayStartHour = 6;
+        private int nightStartHour = 21;
+        private double timeScale = 0;
+        private double nightTimeScale = 0;
+        /// <summary>
+        /// Period of the last scaled frame, null until the first one, used for debug notices.
+        /// </summary>
+        private bool? _wasNight = null;
         private DateTime _date;
 
         private readonly WeatherManager weatherManager = new WeatherManager();
@@ -37,16 +49,26 @@
             InitializationFile values = new InitializationFile("C#Plugins/BelreMex.ini");
             values.Create();
             // Each Read falls back to its given default, so a missing key gives 4 seconds per
-            // minute even though the field starts at 2.
-            secondsPerMinute = values.Read("TimeSettings", "SecondsPerMinute", 4);
+            // minute even though the field starts at 2. A missing night rate takes the day rate,
+            // so a settings file without it runs at one rate around the clock as before.
+            secondsPerMinute = ReadRate(values, "SecondsPerMinute", 4);
+            nightSecondsPerMinute = ReadRate(values, "NightSecondsPerMinute", secondsPerMinute);
+            dayStartHour = ReadHour(values, "DayStartHour", 6);
+            nightStartHour = ReadHour(values, "NightStartHour", 21);
+            if (dayStartHour == nightStartHour)
+            {
+                // Equal start hours leave no span for either period.
+                dayStartHour = 6;
+                nightStartHour = 21;
+            }
             _toggleKey = values.Read("TimeSettings", "ToggleKey", Keys.Z);
             debug = values.Read("Debug", "Debug", false);
 
             Game.DisplayHelp($"{PluginName} v{Version} Loaded.", 1000);
-            // Integer division: 4 gives 15 game seconds per real second, 7 gives 8 rather than
-            // 8.57, values above 60 give 0 and freeze the clock, and 0 throws
-            // DivideByZeroException.
-            timeScale = 60 / secondsPerMinute;
+            // Floating-point division: 4 gives 15 game seconds per real second, 7 gives about
+            // 8.57, and values above 60 give less than 1, a clock slower than real time.
+            timeScale = 60.0 / secondsPerMinute;
+            nightTimeScale = 60.0 / nightSecondsPerMinute;
 
 
             year = World.DateTime.Year;
@@ -62,6 +84,7 @@
                 Game.LocalPlayer.Character.HealthCore = 100;
                 Game.LocalPlayer.Character.StaminaCore = 100;
                 Game.LocalPlayer.Character.DeadEyeCore = 100;
+                Game.DisplayNotification($"Day {secondsPerMinute}s/min from {dayStartHour}:00, night {nightSecondsPerMinute}s/min from {nightStartHour}:00", 1000);
             }
             weatherManager.Init(secondsPerMinute, debug);
         }
@@ -87,12 +110,13 @@
                 }
             }
 
-            // At timeScale 15, a 0.02 s frame and Game.TimeScale 1, the clock moves 0.02 × 1000 ×
-            // 15 = 300 ms. A Game.TimeScale below 1 slows it along with the game.
+            // The multiplier is the day or night scale for the held hour. At 15, a 0.02 s frame and
+            // Game.TimeScale 1, the clock moves 0.02 × 1000 × 15 = 300 ms. A Game.TimeScale below 1
+            // slows it along with the game.
             if (!Game.IsLoading && !Game.IsScreenFadedOut && !Game.IsMissionActive && _isToggled)
             {
                 CheckCurrentTime();
-                AddMilliSeconds(Game.DeltaTime * 1000 * timeScale * Game.TimeScale);
+                AddMilliSeconds(Game.DeltaTime * 1000 * CurrentTimeScale() * Game.TimeScale);
             }
         }
 
@@ -114,6 +138,40 @@
             {
                 _date = new DateTime(World.DateTime.Year, World.DateTime.Month, World.DateTime.Day, World.DateTime.Hour, World.DateTime.Minute, World.DateTime.Second, World.DateTime.Millisecond);
             }
+        }
+
+        private double CurrentTimeScale()
+        {
+            bool isNight = IsNightHour(_date.Hour);
+            if (debug && _wasNight != isNight)
+            {
+                Game.DisplayNotification(isNight ? "Night rate" : "Day rate", 1000);
+            }
+            _wasNight = isNight;
+            return isNight ? nightTimeScale : timeScale;
+        }
+
+        private bool IsNightHour(int hour)
+        {
+            // When night starts later in the day than day does, the night span wraps past midnight.
+            if (nightStartHour > dayStartHour)
+            {
+                return hour >= nightStartHour || hour < dayStartHour;
+            }
+            return hour >= nightStartHour && hour < dayStartHour;
+        }
+
+        private int ReadRate(InitializationFile values, string key, int fallback)
+        {
+            int rate = values.Read("TimeSettings", key, fallback);
+            // Zero or a negative rate cannot be divided into a minute, so the fallback is used.
+            return rate < 1 ? fallback : rate;
+        }
+
+        private int ReadHour(InitializationFile values, string key, int fallback)
+        {
+            int hour = values.Read("TimeSettings", key, fallback);
+            return hour < 0 || hour > 23 ? fallback : hour;
         }
 
         private void ToggleClock()
@@ -124,6 +182,8 @@
             if (_isToggled)
             {
                 Game.DisplayNotification("Time Scale is on", 1000);
+                // The hour may have moved a long way while off, so the period is announced afresh.
+                _wasNight = null;
                 CheckCurrentTimeWithMinutes();
                 weatherManager.Init(secondsPerMinute, debug);
                 // reinitialize
